A scatter formation cannot be reproduced. Every placement comes from a generator that starts unseeded and moves on with each request, so asking twice for the same item gives two different transforms, and rebuilding the formation rearranges everything. Users who like a scatter have no way to get it back.

It should be possible to supply an integer seed when creating the formation. The same seed, pattern data and t must then always give the same position, rotation and scale, whatever order items are requested in. Formations created without a seed must keep behaving as they do now.

The scatter formation draws all its values from one Random held in _rand, and the existing constructor builds that generator with no seed. The comment beside it already admits the consequence: a sequence of placements cannot be replayed. GetMatrix receives t, but none of the expressions for position, rotation or scale use it. The result depends only on where the shared generator happens to be.

That means two separate things are missing. The first is a known starting point, which a seed provides. The second is a link between an item and its values. Even if _rand started from a fixed seed, the field's own summary says that the order of calls decides which values each item receives. Fetching one item twice, or fetching the items in another order, would still move every later placement.

So passing a seed to the shared Random is the obvious small fix, and I reject it. It would only replay a scatter for a caller that makes exactly the same calls in exactly the same order. A single extra query for one item would shift the rest. What a user wants is for the item at a given t to stay where it is, and that requires the draws to depend on t as well as on the seed.

I therefore give a seeded formation a fresh generator on each GetMatrix call, derived from the seed and t. Everything drawn inside that call comes from the local generator, and nothing carries over to the next. An unseeded formation uses _rand as before, through the same local variable, so there is one drawing path and only the choice of generator differs.

Take X bounds of 0 and 10. Today, if the shared generator yields 0.25 for the first draw of one call and 0.8 for the first draw of the next, asking for t = 0.5 twice gives X = 2.5 and then X = 8. With a seed, both calls build an identical generator, so if its first draw is 0.25 then X is 2.5 both times, and the rotation and scale repeat too. Without a seed, the same pair of draws still gives 2.5 and then 8.

Deriving the generator needs some care. Adding t to the seed and truncating would collapse fractional values onto the same integer: 0.25 and 0.5 would both contribute 0. I take the raw bits of the float instead, so any two different non-zero values contribute differently. Those bits are poorly spread, since 0.5 is 0x3F000000 and 0.25 is 0x3E800000, with all the variation at the top. A few multiply and shift steps spread it over the whole word before it reaches Random, which also avoids handing it closely related seeds for neighbouring items.

I do this mixing by hand rather than with HashCode.Combine, because that type is randomised per process and would defeat the purpose: a scatter would repeat within one session and change in the next. BitConverter.GetBytes and ToInt32 exist on every framework this code is likely to target, and reading the bytes back on the same machine makes byte order irrelevant.

Two details of the derivation deserve a comment in the code. Zero and negative zero compare equal but have different bits, so I map both to 0; otherwise a t that arrives as -0 would land somewhere else than 0. Random also treats a seed and its negation alike, so I drop one bit of the mixed value and pass a non-negative number. For a fixed seed this lets at most two values of t share a generator, which is negligible. Seed 0 with t = 0 mixes to 0 and simply becomes new Random(0), which is valid.

Matching on exact bits has a cost. If a caller computes t by division in one place and by accumulating steps in another, the two results can differ in the last bit and the item lands elsewhere. Rounding t would hide that, but it would also merge neighbouring items in a large formation, which is worse. Likewise, two items that are given the same t now coincide exactly under a seed. Changing the number of items probably changes each t, and with it the layout; that follows from t being the item's only identity here.

The seven interpolated components and the three extra ones for non-uniform scale all repeat the same pattern of Lerp with a cast draw. Since each of them has to switch from _rand to the chosen generator, I move that pattern into one small helper and call it per component. Arguments are still evaluated left to right, so the X, Y, Z order of draws holds, and position still comes before rotation and scale. This has a pleasant effect under a seed: toggling UniformScale leaves position and rotation untouched, because scale is drawn last.

The seed comes in through an additional constructor, with the existing one left alone. The formation manager builds this class from an item count and a scatter pattern, and that call keeps compiling and keeps its unseeded generator. I prefer an overload to a seed on ScatterPatternData, because that type is shared data and is probably serialised, so a new member there could reach stored projects. Letting users choose a seed in the application is a later step for whoever creates the formation.

The seed is stored as a nullable int, so 0 and negative numbers are ordinary seeds rather than markers for "none". A seeded formation never touches _rand and leaves it null, which the field's summary has to say. The header comment also needs correcting, because its statement that t does not enter the result becomes true only for the unseeded case. The repeatability promise covers unchanged pattern data only: the bounds are read on every call, so editing them moves items, as it should.

Tests should build two formations with the same seed and equal pattern data, query one forwards and the other backwards, and require equal matrices for each t. They should also check that repeated calls agree, that 0 and -0 agree, that another seed gives a different layout, and that flipping UniformScale keeps the position. I would compare results with each other rather than with recorded numbers, because the sequence Random produces for a seed is not promised to be identical across .NET versions. For the same reason, a seed should not be treated as a permanent substitute for saved transforms.

@@ -1,8 +1,10 @@
 /*
  * Produces a random transform on each call. Position, rotation and scale are drawn independently
- * between minimum and maximum values held in ScatterPatternData. The t argument does not enter the
- * result, so repeated calls with the same t give different matrices. Rotation and scale bounds are
- * decomposed from matrices, lerped component by component, and recomposed with Matrix34.Compose.
+ * between minimum and maximum values held in ScatterPatternData. Without a seed the t argument does
+ * not enter the result, so repeated calls with the same t give different matrices. With a seed the
+ * draws depend only on the seed and t, so an item keeps its placement. Rotation and scale bounds
+ * are decomposed from matrices, lerped component by component, and recomposed with
+ * Matrix34.Compose.
  */
 using System;
 using Daldarix.Common.Base.Maths;
@@ -24,6 +26,17 @@
             _rand               = new Random();
         }
 
+        /// <summary>
+        /// Creates a formation whose placements can be replayed. The same seed, pattern data and t
+        /// always give the same matrix, in whatever order the items are requested.
+        /// </summary>
+        public ModelFormationScatterBased( Int3 itemCount, ScatterPatternData patternData, int seed )
+        {
+            ItemCount           = itemCount;
+            ScatterPatternData  = patternData;
+            _seed               = seed;
+        }
+
         #endregion
 
         #region Public properties
@@ -38,18 +51,17 @@
 
         public Matrix34 GetMatrix( float t )
         {
+            // A seeded formation uses a fresh generator for each call, so the result does not
+            // depend on which items were requested before.
+            var rand = _seed.HasValue ? CreateItemRandom( _seed.Value, t ) : _rand;
+
             // Each axis uses its own draw from [0, 1), so the position lands inside the box
             // spanned by the translations of Distance and DistanceMax. For example, a minimum of
             // 0, a maximum of 10 and a draw of 0.25 give 2.5.
-            var position = new Float3( MathHelpers.Lerp( ScatterPatternData.Distance.D.X,
-                                                ScatterPatternData.DistanceMax.D.X,
-                                                (float) _rand.NextDouble() ),
-                              MathHelpers.Lerp( ScatterPatternData.Distance.D.Y,
-                                                ScatterPatternData.DistanceMax.D.Y,
-                                                (float) _rand.NextDouble() ),
-                              MathHelpers.Lerp( ScatterPatternData.Distance.D.Z,
-                                                ScatterPatternData.DistanceMax.D.Z,
-                                                (float) _rand.NextDouble() ) );
+            var position = new Float3(
+                DrawBetween( rand, ScatterPatternData.Distance.D.X, ScatterPatternData.DistanceMax.D.X ),
+                DrawBetween( rand, ScatterPatternData.Distance.D.Y, ScatterPatternData.DistanceMax.D.Y ),
+                DrawBetween( rand, ScatterPatternData.Distance.D.Z, ScatterPatternData.DistanceMax.D.Z ) );
             
             // Only the rotation output is kept from the rotation bounds, and only the scale output
             // from the scale bounds. The other parts of those matrices are discarded.
@@ -75,15 +87,9 @@
 
             // Each rotation component is lerped with its own draw, so the components vary
             // independently.
-            var rotation = new Float3( MathHelpers.Lerp( rot0.X,
-                                                   rot1.X,
-                                                   (float)_rand.NextDouble() ),                                      
-                                      MathHelpers.Lerp( rot0.Y,
-                                                   rot1.Y,
-                                                   (float)_rand.NextDouble() ),                                      
-                                      MathHelpers.Lerp( rot0.Z,
-                                                   rot1.Z,
-                                                   (float)_rand.NextDouble() ) );
+            var rotation = new Float3( DrawBetween( rand, rot0.X, rot1.X ),
+                                       DrawBetween( rand, rot0.Y, rot1.Y ),
+                                       DrawBetween( rand, rot0.Z, rot1.Z ) );
 
             Float3 scale;
             
@@ -91,24 +97,16 @@
             // and Z components of the bounds are not read.
             if ( ScatterPatternData.UniformScale )
             {
-                var s = MathHelpers.Lerp( scale0.X,
-                                    scale1.X,
-                                    (float)_rand.NextDouble() );
+                var s = DrawBetween( rand, scale0.X, scale1.X );
                 scale = new Float3( s, s, s );
             }
             else
             {
                 // Non-uniform scale draws each axis separately, which can stretch the item
                 // unevenly.
-                scale = new Float3( MathHelpers.Lerp( scale0.X,
-                                                scale1.X,
-                                                (float)_rand.NextDouble() ),                                      
-                                    MathHelpers.Lerp( scale0.Y,
-                                                scale1.Y,
-                                                (float)_rand.NextDouble() ),                                      
-                                    MathHelpers.Lerp( scale0.Z,
-                                                scale1.Z,
-                                                (float)_rand.NextDouble() ) );
+                scale = new Float3( DrawBetween( rand, scale0.X, scale1.X ),
+                                    DrawBetween( rand, scale0.Y, scale1.Y ),
+                                    DrawBetween( rand, scale0.Z, scale1.Z ) );
             }
 
             // Each call consumes seven draws with uniform scale and nine without, in the order
@@ -127,13 +125,48 @@
 
         #endregion
 
+        #region Non-public methods
+
+        private static float DrawBetween( Random rand, float min, float max )
+        {
+            return MathHelpers.Lerp( min, max, (float) rand.NextDouble() );
+        }
+
+        /// <summary>
+        /// Derives a generator from the seed and the exact bits of t.
+        /// </summary>
+        private static Random CreateItemRandom( int seed, float t )
+        {
+            // Zero and negative zero are equal but differ in their bits, so both map to 0.
+            var bits = t == 0f ? 0 : BitConverter.ToInt32( BitConverter.GetBytes( t ), 0 );
+
+            unchecked
+            {
+                // Nearby values of t differ in few bits. Mixing spreads them over the whole word.
+                var hash = ( (uint) seed * 0x9E3779B1u ) ^ (uint) bits;
+                hash = ( hash ^ ( hash >> 16 ) ) * 0x85EBCA6Bu;
+                hash = ( hash ^ ( hash >> 13 ) ) * 0xC2B2AE35u;
+                hash ^= hash >> 16;
+
+                // Random treats a seed and its negation alike, so only non-negative ones are used.
+                return new Random( (int) ( hash >> 1 ) );
+            }
+        }
+
+        #endregion
+
         #region Non-public fields
 
         /// <summary>
-        /// Shared by every call on this instance. Each draw advances its state, so the order of
-        /// calls decides which values each item receives.
+        /// Shared by every call on an instance without a seed, and null on a seeded one. Each draw
+        /// advances its state, so the order of calls decides which values each item receives.
         /// </summary>
         private readonly Random _rand;
+
+        /// <summary>
+        /// Null when the placements need not be repeatable.
+        /// </summary>
+        private readonly int? _seed;
 
         #endregion
     }
